In the SSO dialog, dismissing an error can leave the user stuck. If the error appeared over the logout prompt or another error, the step underneath returns but has forgotten where it should lead, so its own button brings up an empty dialog. If the error restarts the flow, close stays disabled afterwards. Dismissing an error should always leave a dialog that still works.

ShowErrorMessage stores the current step in ViewModelPrevious and puts the error step in its place. That is fine when nothing is kept yet, but ViewModelPrevious holds only one step, and the same field also serves the logout prompt. When an error arrives while the prompt is up, the assignment overwrites the step the prompt was holding. Dismissal then goes through RestorePreviousViewModel, which, as the header says, clears the kept step. The restart branch has the opposite fault: it calls RestartFlow and never clears ViewModelPrevious, and close is disabled for as long as something is kept there.

Take a first step S with the logout prompt L over it, so the current step is L and the kept one is S. An error E makes the kept step L, and S is lost. Pressing OK today gives current L and kept null, so the prompt's way back probably assigns null as the current step and the dialog goes blank. With the new lines, E remembers both L and S, and pressing OK gives current L and kept S. The prompt can lead back to S, and close stays disabled while the prompt is showing, as it should. For an error over plain S with nothing kept, both versions end at current S and kept null.

I considered assigning ViewModelPrevious only when it is null. That rescues the logout prompt, but with two errors in a row the second would replace the first for good, and the first one's task would never complete because its button never comes back. A stack would also work, but it means reworking the property that drives the close state. Letting each error remember the step it covers and the step kept before it gives the same nesting with two locals: the second error returns to the first, the first returns to S, and both tasks complete.

For the restart branch I clear ViewModelPrevious before calling RestartFlow rather than after. RestartFlow belongs to the derived class and might show another error or finish the flow synchronously; clearing afterwards would wipe the state it had just set. Both the deactivation and the migration view models pass restartFlow through to this method, so either can reach this branch. A restart abandons everything below the error, so an earlier error underneath still does not complete its task, just as now. The order at the end is unchanged: the step is swapped first, then TrySetResult runs.

A test should pin down three cases: an error over the logout prompt, where both dismissals end on the original step with close enabled; two stacked errors, where both returned tasks complete and the original step returns; and an error with restartFlow true, after which CommandClose can execute again, provided the derived restart does not disable it itself. One thing still has to be checked separately: an error that arrives while a logout is already running, since the prompt probably restores its step on its own once that work ends. The header comment says restoring always clears the kept step, so it needs to mention the nested case.

@@ -3,7 +3,8 @@
  * logout, start and success steps, or an error step built on demand. ViewModelCurrent tells sub
  * view models through ISsoSubViewModel when they are attached or detached. While a step is kept in
  * ViewModelPrevious for the logout prompt or an error, the close command is disabled, and
- * restoring that step clears it again. Derived classes supply RestartFlow and call FinishFlow and
+ * restoring that step clears it again, or puts back the step that was kept before an error came up.
+ * Restarting from an error clears it too. Derived classes supply RestartFlow and call FinishFlow and
  * ShowErrorMessage. Logging out goes through a sign-out dialog whose callback asks the core to log
  * out and then closes two dialogs.
  */
@@ -187,7 +188,13 @@
             (
                 completion =>
                 {
-                    ViewModelPrevious = ViewModelCurrent;
+                    // The error may come up over the logout prompt or over another error, and then
+                    // a step is already kept. Both steps are remembered, so that the covered one
+                    // can still lead back to the step below it after the error is dismissed.
+                    var coveredStep = ViewModelCurrent;
+                    var keptBefore = ViewModelPrevious;
+
+                    ViewModelPrevious = coveredStep;
                     ViewModelCurrent = new SsoMigrationStepViewModel
                     {
                         Title = title ?? Resources.UnknownError,
@@ -197,11 +204,20 @@
                         CommandButtonNegative = new DelegateCommand(_ =>
                         {
                             // When restartFlow is true, the derived class restarts the flow
-                            // instead of returning to the kept step.
+                            // instead of returning to the covered step. The kept step is dropped
+                            // first, so close is enabled again and anything the restart sets up
+                            // itself is left alone.
                             if (restartFlow)
+                            {
+                                ViewModelPrevious = null;
                                 RestartFlow();
+                            }
                             else
-                                RestorePreviousViewModel();
+                            {
+                                // Close stays disabled if the covered step keeps a step itself.
+                                ViewModelCurrent = coveredStep;
+                                ViewModelPrevious = keptBefore;
+                            }
 
                             // TrySetResult does not throw if the button is pressed again after the
                             // task has completed.
